The daily-fight window tells the guide system that its list is ready whenever a list animation finishes, even if the player has closed the window or another list has since replaced the first. The animation also starts before the entries are filled in, so the signal is not tied to a filled list. Guide steps can then start against a closed window or outdated entries. The guide should hear about a list only once its entries are in place, its own animation has finished, it is the newest list and the window is still open. Asking for an entry while the window is hidden should give nothing.

The list-ready signal is meant to say one thing to the guide system: the entries are there and can be pointed at. What it says today is weaker. The `OPEN_DAY_FIGHT_LIST` branch plays the "DayFightPF" queue with the fixed marker "DAY_FIGHT_LIST_PREPARED", and `onUITweenerWrapperQueueComplete` calls `notifyGuideStart` for any completion carrying that text. Nothing in the callback asks whether the window is still open or which list the completion belongs to.

The fixed text is the root of it. Every list uses the same marker, so two completions cannot be told apart. The notification branch checks `isWindowVisibled()` when a list arrives, but the completion normally comes later, and the player can press the close button in between. `doHideWindowInner` is empty, so hiding the window leaves no trace in this class that the callback could consult, beyond what `isWindowVisibled()` reports.

There is an ordering weakness in the same branch. `playTweenerQueue` is called before `reset`, `createitem` and `setCurCD`. If the queue has nothing to animate and reports completion straight away, the guide starts while the panel still holds the previous list or nothing at all. I do not know that the manager ever completes synchronously, so I treat this as a possibility, but the order costs nothing to get right: fill the wrapper, refresh the CD text, then play the queue, all within the same handler call.

Take a concrete run. A list arrives, the queue starts, and the player closes the window before it ends. Under the present lines the callback receives "DAY_FIGHT_LIST_PREPARED", the comparison succeeds, and the guide is started for a window that is gone. Under the new lines the first list gets the marker "DAY_FIGHT_LIST_PREPARED#1", hiding sets `m_pendingListMarker` to null, and the completion with "#1" no longer matches, so the callback returns without notifying anyone.

Now take two lists in quick succession, with both queues reporting completion. Today each completion starts the guide, so it is started twice, the first time for a list that has already been replaced. With the change the second list carries "DAY_FIGHT_LIST_PREPARED#2" and that becomes the pending marker. The "#1" completion is dropped, the "#2" completion matches, and the guide is started once, after the newest list has finished its own animation.

A plain boolean saying that a list is waiting would be smaller, and it would cover the closed window. It would not cover the second example: the completion of the first queue would find the flag set by the second list and announce it while that list is still animating. The same happens if the window is closed and reopened quickly enough for an old queue to finish after a new list arrives. A numbered marker separates these cases. It also stays a string, the type the queue call is already given, so I make no assumption about other parameter types.

The counter must never go back to its starting value. The program creates this mediator once, with its parameterless constructor, and registers it with the facade, so the same object probably serves the window through several creations and destructions. Resetting `m_listQueueCount` on hide or destroy could hand "#1" out again while an old "#1" is still on its way. Only the pending marker is cleared; the number keeps rising.

I clear the pending marker in both `doHideWindowInner` and `doDestroyWindowInner`, since a destroy may not always be preceded by a hide. The callback still checks `isWindowVisibled()` before notifying, because the exact moment at which the base class calls the hide hook, relative to its visible state, is something I would have to check. With both in place, a completion that lands during the closing phase is dropped as soon as either of them reflects the close. The marker is set to null before `notifyGuideStart` runs, so if starting a guide leads straight back into a new list, that list's marker is not wiped afterwards.

Outdated completions should stop in this callback. Today only the exact text is handled here and everything else goes to the base class. If I compared only with the pending marker, an old "#1" would fall into the `else` branch and reach a base method that has never received this window's list markers. So the test is first whether the string begins with `LIST_PREPARED`, using an ordinal comparison, and only then whether it is the pending one. Other parameters still go to the base class as before, and the key passed to `notifyGuideStart` remains exactly "DAY_FIGHT_LIST_PREPARED", because guide configuration probably depends on it.

The lookup direction has the matching gap. `onGetDayCopyFightByIndex` parses the name and goes for the entry without asking whether the window is open. With the window hidden but not destroyed, a name such as "2" can still resolve to an entry nobody can see, and the guide gets a target for it. Returning null when the window is hidden uses an answer the method already gives for a missing entry, so the caller should already cope with it. I put the check in the handler itself, as it is the guide's question that depends on visibility.

One point needs checking in the tween manager: what it does when the same queue is played again while it is running. If it restarts or runs both, the numbered marker behaves as described. If it silently refused the second call, the newest marker would never come back and the guide would not be started for that list. That seems unlikely for a call made on every list arrival, but it is worth confirming before relying on it.

Tests should pin down the signal as seen by the guide controller. One list followed by its completion gives exactly one start with the unchanged key. Closing before completion gives none. Two lists give none for the first completion and one for the second, and closing, reopening and loading a new list ignores the old completion. A queue that completes inside the play call should find the new entries already created. An unrelated parameter must still reach the base class, and a lookup of "2" must return null while hidden and a target while open with enough entries.

@@ -3,9 +3,11 @@
  * refreshes it from game notifications, and closes it from its close button. Every notification
  * except OPEN_DAY_FIGHT is ignored while the window is hidden. OPEN_DAY_FIGHT instead asks
  * GameFunction to show this mediator by its key, or refreshes the details if the window is already
- * open. A list notification refills the view's selection wrapper and starts a tween queue whose
- * completion tells the guide system the list is ready. The guide system can also ask for a list
- * entry by index, through a handler registered at UI init and unregistered on destroy.
+ * open. A list notification refills the view's selection wrapper and then starts a tween queue.
+ * When that queue completes, the guide system is told the list is ready, but only if the window is
+ * still open and no newer list has arrived in the meantime. The guide system can also ask for a
+ * list entry by index while the window is open, through a handler registered at UI init and
+ * unregistered on destroy.
  */
 using System.Collections.Generic;
 using com.bridano.v2.character;
@@ -21,6 +23,23 @@
       /// </summary>
       private DayFightView m_view;
       
+      /// <summary>
+      /// Guide key sent when a list is ready; the marker of every list queue begins with it.
+      /// </summary>
+      private const string LIST_PREPARED = "DAY_FIGHT_LIST_PREPARED";
+      
+      /// <summary>
+      /// Number of list queues started so far. It is never reset, so no marker is used twice, even
+      /// when the window is closed and opened again.
+      /// </summary>
+      private int m_listQueueCount = 0;
+      
+      /// <summary>
+      /// Marker of the newest list queue, or null when no list is waiting to be announced to the
+      /// guide system.
+      /// </summary>
+      private string m_pendingListMarker = null;
+      
       public DayFightMediator()
             : base("DAY_FIGHT_MEDIATOR", "DayFightPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1, true, 0.3f, false, true, false)
       {
@@ -50,10 +69,18 @@
       
       /// <summary>
       /// Treats the guide target name as a decimal index, e.g. "2" gives the third list entry, and
-      /// returns a GuideTarget on it; a non-numeric name or a missing entry gives null.
+      /// returns a GuideTarget on it; a non-numeric name, a missing entry or a hidden window gives
+      /// null.
       /// </summary>
       protected GuideTarget onGetDayCopyFightByIndex(string targetName)
       {
+         // Hiding the window does not clear the list, so an entry found now could be one that the
+         // player no longer sees.
+         if (!isWindowVisibled())
+         {
+            return null;
+         }
+         
          int index = 0;
          if (int.TryParse(targetName, out index))
          {
@@ -165,10 +192,6 @@
                return;
             }
             List<CopyConfigData> list = (List<CopyConfigData>)notification.Body;
-            // The queue is played with this mediator as listener and the "DAY_FIGHT_LIST_PREPARED"
-            // marker, which onUITweenerWrapperQueueComplete turns into a guide start.
-            UITweenerWrapperManager.instance.playTweenerQueue("DayFightPF", 2, null, false, this, "DAY_FIGHT_LIST_PREPARED", false);
-            
             // reset hides the action button, description and CD text left from the previous list
             // before createitem refills it; setCurCD then shows or hides the CD text for the new
             // copy type's CD.
@@ -176,6 +199,13 @@
             m_view.m_daySeletWrapper.createitem(list);
             m_view.m_daySeletWrapper.setCurCD();
             m_view.updateCD();
+            
+            // The queue starts only after the entries are in place, so even a queue that completes
+            // at once announces a filled list. The new marker replaces that of an earlier list,
+            // whose completion onUITweenerWrapperQueueComplete then ignores.
+            m_listQueueCount++;
+            m_pendingListMarker = LIST_PREPARED + "#" + m_listQueueCount;
+            UITweenerWrapperManager.instance.playTweenerQueue("DayFightPF", 2, null, false, this, m_pendingListMarker, false);
          }
       }
       
@@ -208,11 +238,16 @@
       
       protected override void doHideWindowInner()
       {
+         // A list queue still running must not start a guide on the closed window, nor after the
+         // window has been opened again.
+         m_pendingListMarker = null;
       }
       
       protected override void doDestroyWindowInner()
       {
          base.doDestroyWindowInner();
+         // The window may be destroyed without being hidden first.
+         m_pendingListMarker = null;
          // Unregisters the guide handler added in doInitUIs before the view reference is dropped.
          ApplicationControllerCenter.getInstance().guideApplicationcontroller().unregisterGuideTargetHandler("DAY_COPY_FIGHT_BY_INDEX");
          m_view = null;
@@ -237,11 +272,23 @@
       
       public override void onUITweenerWrapperQueueComplete(IUITWeenerWrapperQueuePlayer player, object param)
       {
-         // Only the list-prepared marker is handled here; other queue completions go to the base
-         // class.
-         if (param is string && "DAY_FIGHT_LIST_PREPARED".Equals(param))
-         {
-            ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("DAY_FIGHT_LIST_PREPARED");
+         // Completions of list queues are handled here, outdated ones included; other queue
+         // completions go to the base class.
+         string marker = param as string;
+         if (marker != null && marker.StartsWith(LIST_PREPARED, System.StringComparison.Ordinal))
+         {
+            // The list was replaced by a newer one, or the window was closed in the meantime.
+            if (!marker.Equals(m_pendingListMarker))
+            {
+               return;
+            }
+            // Cleared before the guide starts, so a list requested by the guide itself keeps its
+            // own marker.
+            m_pendingListMarker = null;
+            if (isWindowVisibled())
+            {
+               ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart(LIST_PREPARED);
+            }
          }
          else
          {
